A collection of field names accepts the same field twice without complaint. Validation looks at each entry on its own, so a list such as Name, Age, name passes even though field name lookup ignores case and can only ever find the first of the two. For lists where each field should appear once, that mistake stays hidden until later. Let the owner of a collection ask for unique names, and have validation then report each later repeat at its own index, after the existing checks. Collections that do not ask must validate exactly as they do today.

Validation of this collection runs a chain of checks per index, documented as child errors first, then a variable index, then the kind. Every one of those questions concerns a single entry. Nothing compares an entry with the ones before it, so a name listed twice is fine as long as each copy is fine by itself. The lookup by name, on the other hand, stops at the first match and compares with InvariantCultureIgnoreCase, so the second copy can never be reached by name.

Whether a repeat is wrong depends on who owns the list. In a key definition, naming a field twice adds nothing and is probably a slip. In the list of names a condition involves, a repeat may well be harmless. The collection already leaves such choices to its owner: the key definition switches on AllowGroups, while the condition and the key assignment switch on AllowParameters. A further boolean next to AllowGroups fits that pattern, and I call it RequireUniqueNames.

I want the default to be false, so an owner that says nothing keeps its current results. A flag worded as permission for duplicates would match the Allow prefix better, but it would have to start as true, unlike AllowGroups, which is a plain auto property starting at false. Rejecting repeats unconditionally is simpler still, but it would make lists fail that pass now, and I have no ground for deciding that on behalf of every owner. Switching the flag on for a particular owner is a separate decision, to be made where that owner creates its list.

The obvious shortcut is to call IndexOf with the entry's own text and see whether the answer is smaller than the entry's index. That breaks on a null entry: IndexOf calls ToString on each element without testing it, so a null ahead of the match would throw in the middle of validation. Changing IndexOf to skip nulls would alter what its callers get. I therefore give validation its own scan over the earlier entries, which tests each for null before comparing, and I leave the behaviour of IndexOf alone.

What the two scans must share is the meaning of "same name". If one ignored case and the other did not, validation could approve a list in which lookup still hides an entry. I move the comparison into a small helper, HasName, and use it from both. IndexOf still evaluates the same expression on the same values, so it returns the same positions as before.

Take Name, Age, name, all plain fields with no other fault. At present the last entry reaches the kind check, passes it, and no error is added. With RequireUniqueNames set, index 2 gets "Field name occurs more than once.", while indexes 0 and 1 stay clean because the scan only looks backwards. For Name, NAME, name the errors land on 1 and 2, one for each surplus copy. With the flag left at false, the scan is never run and both lists come out as they do now.

The new check goes last in the chain, as another else branch after the kind check. That keeps the promise of at most one error per index, and an entry that already has a more basic fault keeps that error. The comment above Validate spells out the order, so it has to mention the new step. The error uses the form with only a text and an index, because a message key would need a matching resource entry elsewhere. Names are compared as text, so two entries with the same variable index written the same way also count as a repeat.

Tests should pin down the default first: a repeated name with the flag unset gives no new error. With it set, they should cover a repeat differing only in case, three copies giving two errors, and a null entry ahead of a repeated pair, which must not throw. One more case should repeat a name whose kind is not allowed and check that each index still carries only the "Invalid field name." error.

@@ -24,6 +24,12 @@
     }
     
     internal bool AllowGroups { get; set; }
+
+    /// <summary>
+    /// Whether validation rejects a name that already occurs earlier in the collection, ignoring
+    /// case. Off by default.
+    /// </summary>
+    internal bool RequireUniqueNames { get; set; }
 
     protected internal override bool ReadXmlElements(XmlReader reader)
     {
@@ -55,7 +61,7 @@
       result = -1;
       for (int i = 0; (i < Count) && (result < 0); i++)
       {
-        if (StringComparer.InvariantCultureIgnoreCase.Equals(this[i].ToString(), fieldName))
+        if (HasName(i, fieldName))
         {
           result = i;
         }
@@ -81,9 +87,33 @@
       return false;
     }
     
+    /// <summary>Compares the name at the given index with a field name, ignoring case.</summary>
+    private bool HasName(int i, string fieldName)
+    {
+      return StringComparer.InvariantCultureIgnoreCase.Equals(this[i].ToString(), fieldName);
+    }
+
+    /// <summary>
+    /// Tells whether the name at the given index already occurs at a lower index. Null entries
+    /// before it are skipped.
+    /// </summary>
+    private bool IsRepeatedName(int index)
+    {
+      bool result;
+      string fieldName;
+
+      result = false;
+      fieldName = this[index].ToString();
+      for (int i = 0; (i < index) && !result; i++)
+      {
+        result = (GetItem(i) != null) && HasName(i, fieldName);
+      }
+      return result;
+    }
+
     /// <summary>
     /// At most one error is added for each index, checked in the order shown: child errors first,
-    /// then a variable index, then the kind.
+    /// then a variable index, then the kind, then a repeated name if names have to be unique.
     /// </summary>
     internal void Validate(IDefinitionsContext context)
     {
@@ -108,6 +138,11 @@
           else if(!HasValidKind(i))
           {
             validationError = new ValidationError("Invalid field name.", i, "msgInvalidFieldName", this[i].ToString());
+            ValidationErrors.Add(validationError);
+          }
+          else if (RequireUniqueNames && IsRepeatedName(i))
+          {
+            validationError = new ValidationError("Field name occurs more than once.", i);
             ValidationErrors.Add(validationError);
           }
         }
